An accessory group entry drifts away from the manager. If the user cancels the accessory chooser, or choosing fails, the manager keeps the group selected although nothing is being chosen any more. The entry's enabled state is read once at creation and never again, so the view can show a stale value, and the command opens the chooser even for a group the manager now disables. The group should be released however the chooser ends. The enabled state should be current around each choice, refreshable on request by the owner, and announced when it changes. A disabled group should not open the chooser.

The entry mirrors two pieces of manager state: whether its group is enabled, and whether its group is the one currently selected for choosing. Both are handled as if nothing could go differently from the happy path. The enabled flag is taken at construction and frozen, and the selection is given back only when a choice has been confirmed.

The selection is the more serious of the two. ChooseAccessory calls SelectAccessoryGroup before it builds the chooser, and DeselectAccessoryGroup is the very last statement, after the try and its finally. Any early return from inside the try runs Reset on the chooser's view model but skips that last statement. The existing comment says so outright: on that path DeselectAccessoryGroup is not reached. An exception skips it as well.

Take a group with Id "A" that the manager reports as enabled. The user opens the chooser and dismisses it, so ResultState is something other than CloseButton. Today the manager sees SelectAccessoryGroup("A") and nothing more, and keeps "A" selected with no popup on screen. With the new lines it sees SelectAccessoryGroup("A") followed by one DeselectAccessoryGroup(). The same holds for a CloseButton close where SelectedMlfb is null.

The enabled flag has a quieter version of the same fault. IsEnabled is get-only and filled from CalculateEnabled in the constructor, and no notification ever follows. If IsAccessoryGroupEnabled("A") answers false at construction and true a moment later, the entry says false for as long as it lives. Choosing an accessory is probably exactly the kind of step that changes such answers, so the moment after a choice is when the frozen value is least trustworthy.

For the release, the simplest idea is to move DeselectAccessoryGroup into the existing finally, next to Reset. I decide against it for two reasons. The chooser is constructed and refreshed before that try begins, so a failure in vm.Refresh() would still leave the group selected. And if Reset itself threw, a release placed after it would be lost. The selection is taken earlier than the chooser exists, so its release belongs in a scope of its own around everything the chooser does.

That leads to splitting the method. ChooseAccessory keeps the conversation with the manager about the group: check, select, release, re-read. A private ShowChooser holds what concerns the popup: building the view model, refreshing it, showing it, acting on the result and resetting it. The early return then leaves only ShowChooser, and the finally in ChooseAccessory gives the group back regardless. SelectAccessoryGroup stays just outside the outer try, because if selecting throws there is nothing of ours to release.

Order matters on the confirmed path, and I want it unchanged. The picked article is handed over inside the inner try, Reset follows in the inner finally, and the release comes after that. I could have ShowChooser return the picked number and let ChooseAccessory pass it on, which reads a little more neatly, but then Reset would run before SelectAccessory. I do not know that Reset is indifferent to that, so the handover stays where it is.

For the enabled state I give IsEnabled a backing field and a private setter that raises PropertyChanged only on a real change, the same rule that IsSelectable documents. Outside code still only reads it. The constructor writes the field directly, since nobody can have subscribed to an object that is still being built, and CalculateEnabled still runs after Id is assigned because it depends on Id.

Recomputing in the getter on every read would be shorter, but it does not solve the problem: a binding reads again only when told to, so the view would stay stale without a notification. Hence an explicit RefreshEnabled, public so that the owner can call it when it knows the configuration has moved. ConfiguratorViewModel builds these entries from GetAvailableAccessoryGroups, so it is the natural caller. Until it makes that call, a disabled entry whose command is never executed keeps its old value, and wiring that up is a separate step there.

The command itself re-reads at two points. Before selecting the group it calls RefreshEnabled and returns if IsEnabled is false. Today a group that was enabled at construction and is disabled since would be selected and its chooser shown anyway. With the new lines, for a flag that goes from true to false, the entry raises one PropertyChanged, SelectAccessoryGroup is not called and no popup appears. The view then has the value it needs to grey the entry out.

The second read comes after the release, not before it. IsAccessoryGroupEnabled may or may not take the current selection into account, so asking while our own group is still held could give an answer that is outdated a line later. It sits after the finally rather than within it, so an exception from the chooser passes through without another manager call that might throw and mask it. In that case the flag keeps the value read just before the chooser opened, which I find acceptable.

A missing popup service still behaves sensibly. The null-conditional call yields null, ShowChooser returns without picking anything, and the group is now released where previously it stayed selected. The command's mlfb argument is not consulted by the new check or by the release, and I leave its meaning alone, since giving it one would be a different feature. The constructor's parameters keep their order and types, so the existing construction compiles as it does now.

One thing to check is whether anything relies on the group staying selected after a cancel. ConfiguratorViewModel has a SelectedAccessoryGroup property, which probably tracks the view's own selection rather than the manager's, but it deserves a look. Any fake manager in tests also needs attention: one that answers false by default for IsAccessoryGroupEnabled now stops the command before the popup, so such fakes must enable the group explicitly.

Tests should pin the release on each way out: confirmed, cancelled, closed without a picked article, no popup service, and ShowModal throwing, with DeselectAccessoryGroup called exactly once each time and the exception still reaching the caller. The confirmed case should also assert that SelectAccessory comes before the release. For the flag, a change from false to true through RefreshEnabled should raise one notification and a repeated call none, while a group that has become disabled should lead to neither SelectAccessoryGroup nor ShowModal.

@@ -1,9 +1,11 @@
 /*
  * Backs one accessory group entry. It exposes whether the group is enabled, whether it is
- * selectable, and a command that opens the accessory chooser. The command marks the group as
- * selected in the manager and then shows a ChooseAccessoryViewModel inside a modal
- * ChooseArticleView. On a confirmed choice it hands the picked article number to the manager and
- * releases the group selection.
+ * selectable, and a command that opens the accessory chooser. The enabled state is re-read from
+ * the manager before and after each choice, and on request through RefreshEnabled. The command
+ * does nothing for a group the manager reports as disabled. Otherwise it marks the group as
+ * selected in the manager and shows a ChooseAccessoryViewModel inside a modal ChooseArticleView.
+ * On a confirmed choice it hands the picked article number to the manager. The group selection
+ * is released whichever way the chooser ends.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Compare.Modern.Service;
@@ -30,6 +32,10 @@
         /// Backing field for IsSelectable.
         /// </summary>
         private bool _isSelectable;
+        /// <summary>
+        /// Backing field for IsEnabled.
+        /// </summary>
+        private bool _isEnabled;
         private readonly ITextProvider<string> _textProvider;
         private readonly IDialogService _dialogService;
         private readonly ICommercialService _commercialService;
@@ -57,15 +63,32 @@
             _technicalCompareService = technicalCompareService;
             Id = id;
             ChooseAccessoryCommand = new SynchronousDelegateCommand<string>(ChooseAccessory);
-            // Computed once, after Id is assigned, because CalculateEnabled reads Id. The property
-            // is get-only and raises no notification, so later changes in the manager's state are
-            // not reflected here.
-            IsEnabled = CalculateEnabled();
+            // Read after Id is assigned, because CalculateEnabled reads Id. The field is set
+            // directly, since nobody can be subscribed yet; later reads go through RefreshEnabled.
+            _isEnabled = CalculateEnabled();
         }
 
         public SynchronousDelegateCommand<string> ChooseAccessoryCommand { get; }
         public string Id { get; }
-        public bool IsEnabled { get; }
+
+        /// <summary>
+        /// The manager's answer as of the last read, see RefreshEnabled. PropertyChanged is raised
+        /// only when a new read gives a different value.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            private set
+            {
+                if (_isEnabled == value)
+                {
+                    return;
+                }
+
+                _isEnabled = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// PropertyChanged is raised only when the value actually changes; assigning the current
@@ -86,6 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the enabled state from the manager again. To be called by the owner when the
+        /// configuration has changed outside of this entry.
+        /// </summary>
+        public void RefreshEnabled()
+        {
+            IsEnabled = CalculateEnabled();
+        }
+
         private bool CalculateEnabled()
         {
             return _manager.IsAccessoryGroupEnabled(Id);
@@ -93,10 +125,39 @@
 
         private void ChooseAccessory(string mlfb = null)
         {
+            // The manager may have disabled the group since the last read. Its chooser is not
+            // opened then, and the view learns about the new state through IsEnabled.
+            RefreshEnabled();
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             // The group is selected before the chooser is built and refreshed, so the manager
             // holds this group for the whole time the popup is open.
             _manager.SelectAccessoryGroup(Id);
+            try
+            {
+                ShowChooser();
+            }
+            finally
+            {
+                // Runs for a confirmed choice, a cancelled one and an exception alike, so the
+                // manager never keeps the group selected without an open chooser.
+                _manager.DeselectAccessoryGroup();
+            }
 
+            // The choice may have changed the configuration. Read only after the release, so that
+            // the answer does not depend on this group still being selected.
+            RefreshEnabled();
+        }
+
+        /// <summary>
+        /// Shows the chooser and hands a confirmed article to the manager. Selecting and releasing
+        /// the group is up to the caller.
+        /// </summary>
+        private void ShowChooser()
+        {
             // An empty slot name is passed; ChooseAccessoryViewModel forwards it to
             // Manager.GetSelectableAccessories.
             var vm = new ChooseAccessoryViewModel("", _popupService, _productService, _locale, _manager, _userSelectionService, _textProvider, _dialogService, _commercialService, _technicalCompareService);
@@ -108,7 +169,7 @@
                 var popupResult = _popupService?.ShowModal<ChooseArticleView>(vm);
                 // Only a close via CloseButton with an article picked selects an accessory. Any
                 // other close state, or a null SelectedMlfb, returns early from inside the try. On
-                // that path Reset still runs, but DeselectAccessoryGroup below is not reached.
+                // that path Reset still runs, and ChooseAccessory still releases the group.
                 if (popupResult == null || popupResult.ResultState != PopupCloseStates.CloseButton ||
                     vm.SelectedMlfb == null)
                 {
@@ -123,8 +184,6 @@
                 // by ShowModal or SelectAccessory.
                 vm.Reset();
             }
-
-            _manager.DeselectAccessoryGroup();
         }
     }
 }
